The sprite mapping only works for square atlases with an explicitly entered size. Vertical tiling and offset are measured against the atlas width, so a sprite on a non-square atlas picks up the wrong number of rows. If the atlas size is left at zero, the UV values come out infinite or NaN instead of falling back to the texture that is actually assigned. Start and Reset also carry two copies of the same mapping code.

Wanted:
- Correct vertical mapping for non-square atlases, as an opt-in that leaves existing objects unchanged.
- A missing atlas size read from the selected texture.
- One shared mapping used by both Start and Reset.

Both entry points do the same arithmetic. Start and Reset each set `pixel = 1 / textureSize.x` and build `tiling` from `SpriteSize` plus `scarto` times that step. They build `offset` from `startSpritePos` times the same step, push both into `_MainTex`, multiply `SpriteSize` by `GameStats.misuraTextures` and `SIZEMultiplicator` for the local scale, and then apply the optional color and texture. The only differences are these: Start always scales `gameObject.transform`, while Reset scales only when `myGameObj` has been set; and Start goes on to reparent and record `myColor`.

The first weakness sits in that step. There is a single `pixel`, and it is the reciprocal of the width. The comment in Start says outright that the y values use this width-based step too. With a square atlas that is harmless. With an atlas 256 wide and 128 tall, a 32×32 sprite at (64, 32) gets a step of 0.00390625. That gives tiling (0.125, 0.125) and offset (0.25, 0.125). Vertically, 0.125 of a 128-pixel texture is 16 pixels, so the object shows half the rows it should, starting from the wrong place. Measured against the height, tiling.y and offset.y would both be 0.25.

The second weakness is the size itself. `textureSize` is a plain public field with no fallback. If it is left at (0, 0), `1 / textureSize.x` is positive infinity. Infinity times a non-zero sprite width is infinity, and with `scarto` at zero the sum becomes infinity plus NaN, which is NaN. The material then gets garbage UVs. This happens even though `currentTexturE` is already in hand, and it knows its own width and height. Components created at runtime through AddComponent are the most likely to be left like that. Whether the scene code that adds one always fills in `textureSize` still has to be checked.

The third issue is structural. Any fix to the step or the size would have to be made twice, in Start and in Reset, and the two copies already differ in whitespace and in how they guard the scale. I want one private routine, `ApplySprite`, that does the UV, scale, color and texture work. It takes the texture and the transform to scale, and both entry points call it.

I could not simply switch the y step to the height. Several callers compute `startSpritePos.y` values themselves: building code walks through a table of y starts, the bonus script passes a `y_start`, and the tile manager sets `startSpritePos.y = tipo`. Those numbers are almost certainly tuned against the current width-based step. Silently changing the meaning of y would move every one of those sprites on any atlas that is not square. So the height step is opt-in, through a new serialized bool `WantHeightStep`. It defaults to false, in the same style as `WantColor` and `WantTexture`. Adding a field to a serialized MonoBehaviour is compatible with existing scenes and prefabs; they pick up false.

With the switch off, a second field `pixelY` is just a copy of `pixel`. The expressions `pixelY * SpriteSize.y + pixelY * scarto.y` and `pixelY * startSpritePos.y` then give exactly the values the old lines gave. With the switch on, `pixelY` is `1 / atlasSize.y`. I keep `pixel` as the name of the horizontal step so the field keeps its meaning.

The fallback for the atlas size lives in a small helper, `GetAtlasSize`. It starts from `textureSize` and replaces a component that is exactly zero with the matching dimension of the selected texture. I use zero and not "zero or below" on purpose. Zero is the only value that is plainly "not filled in" and today gives infinity. A negative size is odd but deterministic, and changing it is not part of this task. The helper does nothing if the texture slot itself is empty. That avoids a NullReferenceException, and leaves the old infinite result in place, which is no worse than today.

The fallback does not write back into `textureSize`. That field is shared across every entry of `arrText`. If the resolved size were stored, the first texture's dimensions would stick after the tile manager later changes `currentTexture` to a texture of another size. Resolving it on each call keeps it tied to whichever texture is selected at that moment.

Where the scale goes is the one real difference between the two callers, so it becomes a parameter. Start passes `gameObject.transform`, which always exists, so Start still scales unconditionally. Reset passes `myGameObj ? myGameObj.transform : null`, and `ApplySprite` scales only if the transform is non-null. Scaling therefore stays skipped when Start has not yet set `myGameObj`, exactly as the existing comment in Reset describes, so that comment stays true. This matters for the tile manager, which calls Reset and MoveGfxObj on freshly prepared objects, probably before their Start has run. Start will still apply the scale when it runs.

The order of effects inside the routine matches the old code. It sets the texture scale, then the offset, then the object scale, then the color if `WantColor`, then the texture if `WantTexture`. In Start, the call sits where the duplicated block was, after `myGameObj` and `CameraSize` are set and before the reparenting and the `myColor`/`colorRed` assignments. Those still read the material color after it has been set. Reset keeps its early return on an empty array and its clamp of `currentTexture` to the last index. It loses its local `VERO`, which would otherwise be unused; `ApplySprite` keeps its own local for its comparisons, in the file's style.

The comments move with the code. The Italian note about proportional sizing and the note that sprite width maps to x and height to z go into `ApplySprite`. The texel-step comment in Start, which says the y values also use the width step, would no longer hold as an unconditional statement. Its replacement states that y uses the width step unless `WantHeightStep` asks for the height, and keeps the 256 / 64 / 128 example. I also add one line to the header comment for the zero-size fallback and the opt-in, and a short summary on `textureSize`.

For callers nothing changes that they can observe in the normal case. `startSpritePos`, `SpriteSize`, `currentTexture`, `Colore`, `WantColor`, `Reset`, `MoveGfxObj` and `setInvisible` keep their names and meaning, and every setup that works today gives the same UVs and scale. The only observable differences are on configurations that are broken today: a zero atlas size now maps correctly instead of producing NaN, and non-square atlases map correctly once the switch is turned on.

A test should pin these cases down:
- With a square atlas, both settings of the switch give identical tiling and offset.
- With a 256×128 atlas and the switch off, the results match the old values above: tiling.y 0.125, offset.y 0.125. With it on, both are 0.25.
- With `textureSize` at (0, 0) and a 256×128 texture, the step is 1/256, and with the switch on the vertical step is 1/128.
- Calling Reset before Start leaves `localScale` untouched but still updates the material. After Start, Reset rescales.

@@ -2,8 +2,9 @@
  * Maps one sprite rectangle of a texture atlas onto this object's material and sizes the object to
  * match. Start clamps the texture index, turns pixel measures into UV tiling and offset, scales
  * the object by GameStats.misuraTextures, and applies the optional color, texture and parent.
- * Reset repeats the material and scale work without reparenting. setInvisible and MoveGfxObj
- * toggle the renderer and place the object.
+ * Reset repeats the material and scale work without reparenting. An atlas size left at zero is
+ * read from the selected texture, and WantHeightStep measures vertical values against the atlas
+ * height. setInvisible and MoveGfxObj toggle the renderer and place the object.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,15 @@
 	private float CameraSize ;
 	public bool WantBeChildren ;
 	public GameObject Father ;
+	/// <summary>
+	/// Atlas size in pixels; a component left at zero is read from the selected texture.
+	/// </summary>
 	public Vector2 textureSize ;
+	/// <summary>
+	/// Off by default, so vertical tiling and offset keep the width-based texel step. On, they use
+	/// the atlas height, as non-square atlases need.
+	/// </summary>
+	public bool WantHeightStep ;
 	public Vector2 SpriteSize ;
 	public string nota ;
 	public Vector2 scarto ;
@@ -38,6 +47,7 @@
 	Vector2 offset ;
 	Vector2 tiling ;
 	float pixel ;
+	float pixelY ;
 	float misura ;
 	
 	// Use this for initialization
@@ -59,30 +69,8 @@
 			myGameObj = gameObject;
 			CameraSize = Camera.main.orthographicSize;
 			
-			// One texel as a UV fraction of the width, and the y values below also use this
-			// width-based step. Example: width 256, sprite 64 wide and startSpritePos.x 128 give
-			// tiling 0.25 and offset 0.5.
-			pixel = 1 / textureSize.x;
-
-			tiling.x = pixel * SpriteSize.x + pixel *scarto.x ;
-			tiling.y = pixel * SpriteSize.y + pixel *scarto.y ;
-			
-            offset.x = pixel *startSpritePos.x;
-			offset.y = pixel *startSpritePos.y;
-			
-			renderer.material.SetTextureScale ("_MainTex" , new Vector2( tiling.x , tiling.y) );
-			renderer.material.SetTextureOffset ("_MainTex" , new Vector2( offset.x , offset.y) );
-			
-			//disegna il pixel con lo stesso dimensionamento proporzionale alla risoluzione
-			//tengo conto che lo scaling della camera é come fosse 4/3 forzato, quindi non sará mai pixel perfect xkè le
-			//risoluzioni hanno vari rapporti tra larghezza/altezza
-			misura = (float)GameStats.misuraTextures ;
-			
-			// Sprite width maps to x and height to z, while y scale stays 1.
-			gameObject.transform.localScale = new Vector3(SpriteSize.x * misura * SIZEMultiplicator , 1 , SpriteSize.y * misura * SIZEMultiplicator);
-			
-			if (WantColor == VERO) renderer.material.color = Colore;
-			if (WantTexture == VERO) renderer.material.SetTexture ("_MainTex" , currentTexturE );
+			// Tiling, offset, scale, color and texture are shared with Reset.
+			ApplySprite (currentTexturE , gameObject.transform);
 			if (WantBeChildren == VERO) transform.parent = Father.transform;
 			myColor = myGameObj.renderer.material.color ;
 			colorRed = Color.red ;
@@ -90,7 +78,6 @@
 	}
 	
 	public virtual void Reset () {
-		bool VERO = true;
 		int arrLen = arrText.Length;
 		if (arrLen == 0) return;
 		if (currentTexture >= arrLen) {
@@ -98,23 +85,9 @@
 		}
 		Texture currentTexturE = arrText[currentTexture];
 		
-		pixel = 1 / textureSize.x;
-
-		tiling.x = pixel * SpriteSize.x + pixel *scarto.x ;
-		tiling.y = pixel * SpriteSize.y + pixel *scarto.y ;			
-        offset.x = pixel *startSpritePos.x;
-		offset.y = pixel *startSpritePos.y;			
-		renderer.material.SetTextureScale ("_MainTex" , new Vector2( tiling.x , tiling.y) );
-		renderer.material.SetTextureOffset ("_MainTex" , new Vector2( offset.x , offset.y) );
-
-		misura = (float)GameStats.misuraTextures ;
-		
 		// Scaling is skipped unless Start has set myGameObj, which needs a non-empty array when
 		// Start ran.
-		if (myGameObj) myGameObj.transform.localScale = new Vector3(SpriteSize.x * misura * SIZEMultiplicator , 1 , SpriteSize.y * misura * SIZEMultiplicator);
-		
-		if (WantColor == VERO) renderer.material.color = Colore;
-		if (WantTexture == VERO) renderer.material.SetTexture ("_MainTex" , currentTexturE );
+		ApplySprite (currentTexturE , myGameObj ? myGameObj.transform : null);
 	}
 	
 	
@@ -132,6 +105,55 @@
 		myTransf.localPosition = gap;
 	}
 	
+	/// <summary>
+	/// Atlas size used for the texel steps: textureSize, with a component left at zero replaced by
+	/// the matching dimension of the texture, if there is one. A 256x128 texture with textureSize
+	/// (0,0) gives (256,128).
+	/// </summary>
+	Vector2 GetAtlasSize (Texture currentTexturE) {
+		Vector2 atlasSize = textureSize;
+		if (currentTexturE != null) {
+			if (atlasSize.x == 0) atlasSize.x = currentTexturE.width;
+			if (atlasSize.y == 0) atlasSize.y = currentTexturE.height;
+		}
+		return atlasSize;
+	}
+	
+	/// <summary>
+	/// Turns the pixel measures into UV tiling and offset, scales scaleTarget when there is one,
+	/// and applies the optional color and texture.
+	/// </summary>
+	void ApplySprite (Texture currentTexturE , Transform scaleTarget) {
+		bool VERO = true;
+		Vector2 atlasSize = GetAtlasSize (currentTexturE);
+		
+		// One texel as a UV fraction of the width; the y values use the same width-based step
+		// unless WantHeightStep asks for the height. Example: width 256, sprite 64 wide and
+		// startSpritePos.x 128 give tiling 0.25 and offset 0.5.
+		pixel = 1 / atlasSize.x;
+		pixelY = (WantHeightStep == VERO) ? 1 / atlasSize.y : pixel;
+		
+		tiling.x = pixel * SpriteSize.x + pixel *scarto.x ;
+		tiling.y = pixelY * SpriteSize.y + pixelY *scarto.y ;
+		
+		offset.x = pixel *startSpritePos.x;
+		offset.y = pixelY *startSpritePos.y;
+		
+		renderer.material.SetTextureScale ("_MainTex" , new Vector2( tiling.x , tiling.y) );
+		renderer.material.SetTextureOffset ("_MainTex" , new Vector2( offset.x , offset.y) );
+		
+		//disegna il pixel con lo stesso dimensionamento proporzionale alla risoluzione
+		//tengo conto che lo scaling della camera é come fosse 4/3 forzato, quindi non sará mai pixel perfect xkè le
+		//risoluzioni hanno vari rapporti tra larghezza/altezza
+		misura = (float)GameStats.misuraTextures ;
+		
+		// Sprite width maps to x and height to z, while y scale stays 1.
+		if (scaleTarget) scaleTarget.localScale = new Vector3(SpriteSize.x * misura * SIZEMultiplicator , 1 , SpriteSize.y * misura * SIZEMultiplicator);
+		
+		if (WantColor == VERO) renderer.material.color = Colore;
+		if (WantTexture == VERO) renderer.material.SetTexture ("_MainTex" , currentTexturE );
+	}
+	
 	public virtual void  Main () {
 		
 	}
